When the name lookup for the local Users group fails on Windows, TrySecureFolder writes the file but still reports failure, and other folder operations can fail the same way. The missing name should not matter: the access rule should still be applied, and a successful write should report success.

GetBuiltinUsersIdentityRef builds the well-known BUILTIN Users SID and returns Translate(typeof(NTAccount)) directly. Its own comment admits that Translate can throw when the SID cannot be mapped. Each ACL call evaluates this helper as an argument, outside SetAccessControl's try block. Because of that, the exception is not caught by SetAccessControl's own catch.

In TrySecureFolder the helper is called after File.WriteAllText has already succeeded. If Translate throws, the aclEx catch logs event 11 and appends the message. It then calls SetAccessControl again with another GetBuiltinUsersIdentityRef() call, which throws the same way. That second exception escapes to the writeEx catch, which logs event 10 as a write error and leaves wasSuccessful false, even though the file is on disk.

Take a machine where the lookup throws IdentityNotMappedException. Today TrySecureFolder(alias, "key", "abc", out messages) returns false without writing "abc", because folder resolution calls the helper first and it throws there. Its messages hold the exception text once, and the outer catch logs nothing for it. Any other path that resolves the folder probably calls the helper too, and fails the same way.

I could change only the retry so it passes the raw SID. That would leave the other call sites exposed to the same throw. The root cause is in the helper, so I fix it there. A SecurityIdentifier is itself an IdentityReference, and FileSystemAccessRule accepts it, so the grant stays the same group with the same Modify rights. The helper now tries the translation and returns the SID when Translate throws.

With that in place, the retry in TrySecureFolder has no remaining purpose: it repeats the same call that just failed. I remove the retry and keep the logging and the message append, so a failure of the ACL step is still recorded. Once the write has succeeded, that failure no longer turns the result into false. This matches the method's summary, which says the result is true once the write succeeds.

On a machine where translation works, nothing changes: the same NTAccount is returned. In the failing example, the new code applies the rule by SID and returns true, with no error text in messages. A test should pin two things. First, the helper returns a usable identity for BuiltinUsersSid. Second, an ACL failure after a successful write leaves TrySecureFolder returning true with the error text appended exactly once.

@@ -97,11 +97,12 @@
                     }
                     catch (Exception aclEx)
                     {
+                        // The text is already written, so the rule is best effort: repeating the
+                        // same call would only fail again and report the write as failed.
                         FileLogger.WriteLog(EventLogEntryType.Error, 11, StringTable.Get(56939),
                             ExceptionMessageFormatter.FormatExceptionMessage(aclEx));
 
                         messages += ExceptionMessageFormatter.FormatExceptionMessage(aclEx);
-                        SetAccessControl(filePath, GetBuiltinUsersIdentityRef(), FileSystemRights.Modify, AccessControlType.Allow, ref messages);
                     }
                 }
 
@@ -205,13 +206,22 @@
     }
 
     /// <summary>
-    /// Translates the well-known BUILTIN Users SID into an account name; Translate can throw if the
-    /// SID cannot be mapped.
+    /// Translates the well-known BUILTIN Users SID into an account name. When Translate throws
+    /// because the SID cannot be mapped, the SID itself is returned, which access rules accept
+    /// just as well, so callers never fail on the name lookup.
     /// </summary>
     static IdentityReference GetBuiltinUsersIdentityRef()
     {
-        return new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null)
-            .Translate(typeof(NTAccount));
+        SecurityIdentifier usersSid = new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null);
+
+        try
+        {
+            return usersSid.Translate(typeof(NTAccount));
+        }
+        catch (Exception)
+        {
+            return usersSid;
+        }
     }
 
     /// <summary>
